Once a user starts logging in to Facebook from the export dialog, there is no way to call the attempt off. If they abandon the login page, the dialog stays in its connecting state. They can only start another login or close the dialog.

Let the dialog offer a way to cancel a login that is still pending, and only then, including a bindable indication that one is pending. Cancelling should put the dialog straight back to not logged in, with login available again. An attempt that was cancelled, replaced by a newer one or ended by closing the dialog should not raise an error message.

StartSignInTask moves LoginStatus to Connecting, takes a fresh token and hands it to SignInAsync. Its own comment says the final status is not set there: it comes from the SignedIn or SignInFailed event. If the user closes the login page and the client raises neither event, nothing in this method takes the status out of Connecting.

The means to stop the operation already exists. There is a token source dedicated to sign-in and SignInAsync receives its token, but no command lets the user cancel it. LogInCommand is available whenever the status is not Authorized, so pressing it again only starts another attempt. What is missing is a command that cancels the source and settles the status.

Cancelling the token alone is not enough. The continuation looks only at IsFaulted, so a task that ends as cancelled brings the main window forward and leaves the status where it was. Unless the client raises SignInFailed on cancellation, the dialog would go on showing Connecting after the user has explicitly given up. The cancel action therefore has to set NotAuthorized itself, which is the right place to return to because login can only be started when the status is not Authorized.

The command cannot simply be enabled while the status is Connecting. That value is probably also used during sign-out and during the automatic check for an existing login, and offering to cancel a login then would be misleading: it would report NotAuthorized while a sign-out is still undecided. I need a separate fact, that a sign-in attempt is what the dialog is waiting for, and I expose it as IsSignInPending so the view can show or hide a button with it.

Adding another LoginStatus value for this is the obvious alternative, and I reject it. The enum lives elsewhere, and the view probably has triggers on Connecting that would stop matching. A boolean beside the status leaves every existing value and binding as it is, and the constructor keeps its four parameters, so the factory that builds this view model compiles as before.

Clearing the flag is the part that is easy to get wrong. Instead of resetting it in each event handler, I do it in the LoginStatus setter: whenever the status changes to something other than Connecting, the flag drops. Every outcome that reaches the status passes through there, so the flag cannot outlive the connecting state. It is cleared before the commands are refreshed and before LoginStatus raises its change, so a binding that reacts to the status already sees the right flag.

Setting it needs a refresh of its own. If the automatic check has already put the status at Connecting and the user presses login, assigning Connecting again does nothing in the setter, and no command is re-evaluated. IsSignInPending therefore calls RaiseCommandsCanExecute when it changes, and the cancel command joins the list refreshed there. When the status leaves Connecting the commands may be refreshed twice in a row, which is harmless.

In CancelSignIn I set the status first and cancel the token second. If the order were reversed and the client reported success in between, my assignment would overwrite Authorized with NotAuthorized. With the status first, whatever the client reports afterwards wins. A client that ignores the token and completes the login anyway still ends up shown as authorized. I think that is correct, since hiding a login that really exists would be worse than showing it.

The error message also needs attention. An interrupted request does not necessarily end as cancelled; it may surface as a faulted task with some connection exception. Today every faulted task goes to HandleFacebookError with its message, so a user who has just pressed cancel could be answered with an error. The continuation should stay silent when its own attempt has been cancelled.

That check must use the token of the attempt, not the field. A new login replaces the source held in the field, so a continuation reading it later could see the new attempt's uncancelled token and report the old fault. I copy the token into a local that the continuation captures. I still read t.Exception in the faulted branch, so the exception counts as observed even when nothing is reported. The same rule silences faults of an attempt replaced by a second login, or cancelled when the view model is cleaned up. Those faults no longer reach the error handler at all, and I accept that because the user has already moved on.

Take a login from NotAuthorized where the user abandons the page and the client raises no event. Under the present lines the status becomes Connecting and stays there. Under the new lines the status is Connecting and IsSignInPending is true, so the cancel command is enabled; executing it gives NotAuthorized and false, and cancels the token. If the task then faults with the message "The request was aborted", the present continuation would pass that text on for display, while the new one sees the cancellation and says nothing.

Now take a genuine failure: the task faults with "No network" and nobody has cancelled. Both versions bring the main window forward and report "No network". If the client raises no SignInFailed, the status remains Connecting in both, but now IsSignInPending also remains true, so the user can cancel back to NotAuthorized. I do not force the status in that case, because the method deliberately leaves the outcome to the client's events.

One limit remains. The events carry no hint of which attempt they belong to, so a late SignInFailed from a replaced attempt can still set NotAuthorized while the newer one is running, and the cancel command would then switch off with it. That confusion in the status exists already, and resolving it would need something from the client interface, so I leave it alone.

Tests with a fake client whose SignInAsync returns a controllable task should pin down several things. The cancel command is disabled initially, enabled after LogInCommand runs, and disabled again once SignedIn or SignInFailed is raised. Executing it cancels the token the client received, sets NotAuthorized and leaves LogInCommand executable. It stays disabled during a sign-out, even though the status is probably Connecting then. A fault after cancellation sends no dialog message, and a fault without cancellation still sends one. A second login followed by a fault of the first attempt should also stay silent, since that is the case that fails if the continuation reads the field.

@@ -1,7 +1,8 @@
 /*
  * Drives the Facebook export dialog. It tracks login status through the client's sign-in events
  * and through a background check of existing authentication, and it exposes commands whose
- * availability follows that status. It also lets the user choose between exporting original images
+ * availability follows that status. A sign-in attempt that is still pending can be cancelled, which
+ * returns the status to NotAuthorized. It also lets the user choose between exporting original images
  * and JPEG output. A child FacebookSettingsViewModel loads albums once the user is authorized and
  * is replaced after sign-out. Export copies the chosen album into the session, serializes the
  * session into application settings and closes the dialog with a true result; Cleanup cancels
@@ -86,6 +87,11 @@
             this.LogInCommand = new RelayCommand(
                 obj => this.StartSignInTask(),
                 obj => this.LoginStatus != LoginStatus.Authorized);
+            // Connecting alone is not enough here, because it does not tell a sign-in attempt from
+            // the other operations that use the same status.
+            this.CancelLogInCommand = new RelayCommand(
+                obj => this.CancelSignIn(),
+                obj => this.IsSignInPending);
             this.LogOutCommand = new RelayCommand(
                 obj => this.StartSignOutTask(),
                 obj => this.LoginStatus == LoginStatus.Authorized);
@@ -113,8 +119,34 @@
                 if (loginStatus != value)
                 {
                     loginStatus = value;
+                    // Any other status settles the sign-in attempt, whichever way it ended, so this
+                    // is the only place where the flag is cleared.
+                    if (value != LoginStatus.Connecting)
+                    {
+                        IsSignInPending = false;
+                    }
                     RaiseCommandsCanExecute();
                     RaisePropertyChanged(() => LoginStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the Connecting status is due to a sign-in attempt started by the user. The
+        /// attempt can be cancelled exactly as long as this is true.
+        /// </summary>
+        public bool IsSignInPending
+        {
+            get { return isSignInPending; }
+            private set
+            {
+                // The commands are refreshed here as well, because an attempt can start while the
+                // status is already Connecting, and then LoginStatus does not change.
+                if (isSignInPending != value)
+                {
+                    isSignInPending = value;
+                    RaiseCommandsCanExecute();
+                    RaisePropertyChanged(() => IsSignInPending);
                 }
             }
         }
@@ -210,6 +242,7 @@
 
         public ICommand AutoLogInCommand { get; private set; }
         public RelayCommand LogInCommand { get; private set; }
+        public RelayCommand CancelLogInCommand { get; private set; }
         public RelayCommand CloseCommand { get; private set; }
         public RelayCommand ExportCommand { get; private set; }
         public RelayCommand LogOutCommand { get; private set; }
@@ -254,25 +287,50 @@
 
         private void StartSignInTask()
         {
-            // The final status is not set here. It comes from the SignedIn or SignInFailed event;
-            // the continuation below only deals with faults.
+            // The final status is not set here. It comes from the SignedIn or SignInFailed event,
+            // or from CancelSignIn; the continuation below only deals with faults.
             LoginStatus = LoginStatus.Connecting;
+            IsSignInPending = true;
 
             ResetToken(ref signInCancellationToken);
 
+            // A later attempt replaces the field, so the continuation has to keep the token that
+            // belongs to its own attempt.
+            CancellationToken attemptToken = signInCancellationToken.Token;
+
             // Whatever the outcome, the continuation asks for the main window to be activated.
-            // Only a faulted task is reported, using the innermost exception and its message; a
-            // cancelled one is not.
-            facebookClient.SignInAsync(signInCancellationToken.Token)
+            // Only a faulted task is reported, using the innermost exception and its message. A
+            // cancelled one is not, nor is a fault of an attempt whose token has been cancelled.
+            facebookClient.SignInAsync(attemptToken)
                 .ContinueWith(t =>
                 {
                     this.BringMainWindowToFront();
                     if (t.IsFaulted)
                     {
                         Exception exception = t.Exception.GetBaseException();
-                        this.HandleFacebookError(exception, exception.Message);
+                        if (!attemptToken.IsCancellationRequested)
+                        {
+                            this.HandleFacebookError(exception, exception.Message);
+                        }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Gives up the pending sign-in attempt. The client need not raise SignInFailed for a
+        /// cancelled attempt, so the status is set here.
+        /// </summary>
+        private void CancelSignIn()
+        {
+            if (!IsSignInPending)
+            {
+                return;
+            }
+
+            // The status is set before the token is cancelled, so that anything the client still
+            // reports afterwards, such as a sign-in that completed anyway, takes precedence.
+            LoginStatus = LoginStatus.NotAuthorized;
+            signInCancellationToken.Cancel();
         }
 
         /// <summary>
@@ -486,6 +544,7 @@
                 () =>
                 {
                     LogInCommand.RaiseCanExecuteChanged();
+                    CancelLogInCommand.RaiseCanExecuteChanged();
                     LogOutCommand.RaiseCanExecuteChanged();
                     ExportCommand.RaiseCanExecuteChanged();
                 },
@@ -503,6 +562,7 @@
         /// </summary>
         private FacebookSettingsViewModel facebookSettingsViewModel;
         private LoginStatus loginStatus;
+        private bool isSignInPending;
         private bool canShowAdvancedSettings;
         private string userName;
     }
